When the load partitioner rejects a task set across several groups, the groups keep every task placed before the failure. A rejected set should leave no half-finished assignment behind in the groups or in the task list, matching the single-group case.

With more than one group, the partitioner deals out the highest-utilization remaining task to each group in turn. A placement that would push a group above 1 is undone at once, and accepted tasks are removed from the local `tasks` list. When a whole round places nothing, it returns false. By then the earlier rounds have already added tasks to the groups' `Tasks` lists, and nothing takes them out again. The single-group branch is careful here: on rejection it sets `sg[0].Tasks` to null. The multi-group path leaves each group half-filled and `tasks` missing whatever was placed. `tasks` comes from `ts.GetTasks()` and is probably the set's own list, so a rejected set is also drained.

Take two groups and tasks of 0.9, 0.8 and 0.7. In the first round the first group takes 0.9 and the second takes 0.8. In the second round 0.7 would give 1.6 and 1.5, so both trials are undone and the call returns false. Today the first group still holds 0.9, the second holds 0.8, and the list holds only 0.7. After the fix both groups are back to what they held before the call, and the list again holds 0.7, 0.9 and 0.8.

One option is to clear every group's `Tasks` on failure, as the single case does. That would also throw away anything a group held before the call, and setting the list to null would make later `Add` calls fail. Instead I record each successful placement as a pair of group and task. On rejection I remove exactly those placements from their groups and return the tasks to `tasks`. Only the placement bookkeeping and the failure branch change. The success path and the return values stay as they are.

The order of the restored list differs from the original, because placed tasks are appended after the ones that never fit. No removal of a task from a group is affected by that order. A test should check that after a rejected multi-group partition every group's utilization equals its value before the call and the task count is unchanged. A second test should check that an accepted partition still places every task.

@@ -35,6 +35,8 @@
             //Assign tasks to the processors in turn, highest utilization first
             Task t = null;
             int currentTasks= 0;
+            //Placements made by this call, undone if the set is rejected
+            List<Tuple<SchedGroup, Task>> placed = new List<Tuple<SchedGroup, Task>>();
             do
             {
                 currentTasks = tasks.Count;
@@ -56,6 +58,7 @@
                     {
                         //Task can be added to actual processor
                         tasks.Remove(t);
+                        placed.Add(Tuple.Create(sProc, t));
                     }
                     else
                     {
@@ -65,9 +68,17 @@
                 }
 
                 // A full round over all groups that placed nothing means the largest remaining
-                // task fits nowhere, so the set is rejected.
+                // task fits nowhere, so the set is rejected and every placement made so far is
+                // taken back out of its group and returned to the task list.
                 if (currentTasks == tasks.Count)
+                {
+                    foreach (Tuple<SchedGroup, Task> p in placed)
+                    {
+                        p.Item1.Tasks.Remove(p.Item2);
+                        tasks.Add(p.Item2);
+                    }
                     return false;
+                }
                 
             } while (tasks.Count>0);
 
